The dictionary tests build every dictionary from loose files written straight into the test folder. The archive test only packs empty entries, so nothing shows that extracted files keep their text, or that a dictionary can be built from what extraction leaves behind. Real sources arrive as zip archives with their files inside a top folder, so the path from archive to dictionary is never tested as a whole. Please add tests that pack real sample content into archives, extract it, and build the CMU, Unihan reading and variant dictionaries from the result. The expected values should match the existing single-file tests.

Right now the test class checks extraction and building as two separate things. ExtractZipsTakesOnlyEntriesWithTheExtensionAndReportsAMissingArchive makes "master/cmudict.dict" and "master/README.md" with archive.CreateEntry and never writes into them. It then checks only the file names in the target folder. The MakeDict, MakeDictUnihanReading and MakeDictVariants tests work from files that WriteFile or File.WriteAllText put in the folder directly. No test connects the two steps.

That leaves two gaps. First, since the entries are empty, a bug in ExtractZips that created the right file name but wrote no bytes, or the wrong bytes, would still pass. Second, nothing shows that the folder ExtractZips produces is one the builders can read: the right file names at the top level, with the entry's folder prefix gone and the UTF-8 text intact. This is where the source archives and the dictionary builders actually meet, so it is worth pinning down.

I want test-side plumbing first. A small helper beside WriteFile, called WriteZip, takes a file name and a dictionary of entry paths to texts. It opens the archive with ZipFile.Open in create mode, the same way the existing test does. It writes each entry through a StreamWriter with new UTF8Encoding(false), so zip entries follow the same no-BOM rule as WriteFile. It returns the archive path like WriteFile does. Everything it needs is already imported: System.IO.Compression, System.IO, System.Text and System.Collections.Generic.

With that helper, the existing extraction test can put real content in its entries: "hello HH AH0 L OW1\n" for cmudict.dict and a one-line readme. After the first run it can compare the extracted text with File.ReadAllText. Every current assertion stays as it is: the case-insensitive ".DICT" match, the single file name, the second run into the same target, and the missing-archive tuple. The only addition is the content check. The comment above the assertions needs one more clause so it says the text also arrives unchanged.

The first new test covers the CMU path. A "cmudict-master.zip" holds "cmudict-master/cmudict.dict" and a "cmudict-master/cmudict.phones" file. It is extracted with ".dict" into a "cmu" subfolder, and MakeDict runs on that subfolder instead of on _folder. I reuse lines whose results the existing MakeDict test already states. "'bout B AW1 T" is dropped because it starts with an apostrophe. "hello HH AH0 L OW1" gives "həlóʊ". "the(2) DH IY0" gives "ði". So the expected Dict has exactly the two entries hello and the(2). I also check that cmudict.phones did not land in the target, which repeats the extension filter with a second extension next to the readme case.

Take the input "hello HH AH0 L OW1" as an example. Today it only reaches MakeDict as a loose file, where it gives ["hello"] = "həlóʊ". In the new test the same bytes go through the archive and extraction first. If ExtractZips kept the "cmudict-master/" prefix, MakeDict would find no cmudict.dict in the target. Going by the no-file test, Dict would then be null and the equality check would fail. If extraction wrote an empty file, Dict would come out empty instead. Either fault now shows up as a failure.

The second new test covers the Unihan and cjkvi side, and it is the larger one. One archive holds Unihan_Readings.txt and Unihan_Variants.txt at its root. The other holds the five cjkvi-style files (cjkvi-simplified, cjkvi-variants, dypytz-variants, hydzd-variants, twedu-variants) under a "cjkvi-variants-master/" folder, plus a README.md. Both are extracted with ".txt" into separate folders. MakeDictUnihanReading runs on the Unihan folder, and MakeDictVariants gets the Unihan folder and the cjkvi folder, matching the argument order in the existing variants test.

The sample lines again come from the established tests, so the expectations are already stated in this class. "U+4E07\tkMandarin\twàn" gives Mandarin["万"] = "wàn". "U+842C\tkHangul\t만:0E" gives Hangul["萬"] = "만". "U+4E07\tkHanyuPinyin\t10003.040,10004.010:wàn,mò" gives HanyuPinin["万"] = "wàn,mò". On the variant side, one kTraditionalVariant line gives Unihan["万"] = "萬". Each cjkvi file contributes the single pair the loose-file test already checks. The hydzd line keeps its fourth field "extra", which must be ignored.

I also want one check that carries a read value into the ranking code, because that is what a caller eventually uses. The readings file has no kHanyuPinlu line, so the Pinlu lookup finds nothing for 万. By the rules in the GetFirstRankPinin theory, the first HanyuPinyin reading is then used, with "+" when multipleMark is set and there are several readings. So GetFirstRankPinin("万", true) on the dictionary built from the archive should be "wàn+". I expect MakeDictUnihanReading to leave the Pinlu dictionary empty rather than null when the file has no such lines. The theory already covers a Pinlu dictionary that lacks the key, so either way the fallback path is the one exercised.

I am deliberately leaving out cases whose behaviour the class has not stated. That includes an archive with no matching entry, entries nested more than one folder deep, and a second extraction of changed content into a target that already exists. I would have to guess what ExtractZips returns or whether it overwrites, and a test built on a guess pins nothing down. The paths I use are root-level and one-folder-deep entries. The existing test already says those end up flat in the target.

I also considered building the round trip by writing loose files and zipping the folder with ZipFile.CreateFromDirectory. That produces the "master/"-style prefix the real archives carry only through includeBaseDirectory and a folder with the matching name, and that prefix is exactly what the extraction step must strip. Writing entries by path through the helper keeps control of that prefix. It also keeps the test content inline, next to the assertions, the way the other tests in this class keep theirs.

Each new test writes only inside its own GUID folder, so Dispose still removes everything and the archive files need no separate cleanup. Separate "cmu", "unihan" and "cjkvi" subfolders keep the builders from seeing the archives or the other source's files. In particular MakeDict never sees the Unihan text files, and MakeDictVariants never sees a stray cmudict.dict. The last test, which clears the real data folder through Archives, is not involved.

The header comment currently says that files are written as UTF-8 without a byte order mark. It does not mention archives. I will extend it to say that zip entries follow the same rule, and that some tests pack their sources into archives and build from the extracted folder. That way the description of the fixtures stays accurate.

None of this touches PhoneticDictUtility or its data classes, and no existing assertion is loosened. The only change to current checks is the extra content comparison in the extraction test. The new tests depend only on members the class already calls: ExtractZips, MakeDict, MakeDictUnihanReading, MakeDictVariants, the dictionaries they expose, and GetFirstRankPinin.

@@ -1,8 +1,10 @@
 /*
  * Tests the dictionary-building rules directly on PhoneticDictUtility and its data classes. Each
- * test gets its own temporary folder, deleted afterwards. Files are written as UTF-8 without a
- * byte order mark. The last test works in the add-in's real data folder through Archives instead,
- * and clears it.
+ * test gets its own temporary folder, deleted afterwards. Files and zip entries are written as
+ * UTF-8 without a byte order mark. Some tests pack their sources into archives, extract them with
+ * ExtractZips and build from the extracted folder, so the path from archive to dictionary is
+ * checked as a whole. The last test works in the add-in's real data folder through Archives
+ * instead, and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an archive whose entries are given as path and text, so a folder prefix such as
+        /// "master/" can be placed in front of the file name the way downloaded archives carry it.
+        /// </summary>
+        private string WriteZip(string name, IDictionary<string, string> entries)
+        {
+            string path = Path.Combine(_folder, name);
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open(), new UTF8Encoding(false)))
+                    {
+                        writer.Write(entry.Value);
+                    }
+                }
+            }
+            return path;
+        }
+
         [Fact]
         public void ExtractZipsTakesOnlyEntriesWithTheExtensionAndReportsAMissingArchive()
         {
-            string zip = Path.Combine(_folder, "a.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                archive.CreateEntry("master/cmudict.dict");
-                archive.CreateEntry("master/README.md");
-            }
+            string zip = WriteZip("a.zip", new Dictionary<string, string>
+            {
+                ["master/cmudict.dict"] = "hello HH AH0 L OW1\n",
+                ["master/README.md"] = "# readme\n",
+            });
             string target = Path.Combine(_folder, "out");
 
             // The extension match ignores case: ".DICT" picks "cmudict.dict", skips README.md, and
-            // drops the "master/" folder in the target. A second run into the same target still
-            // succeeds.
+            // drops the "master/" folder in the target. The entry's text arrives unchanged. A
+            // second run into the same target still succeeds.
             Assert.True(PhoneticDictUtility.ExtractZips(zip, ".DICT", target).Item1);
             Assert.Equal(new[] { "cmudict.dict" }, Directory.GetFiles(target).Select(Path.GetFileName));
+            Assert.Equal("hello HH AH0 L OW1\n", File.ReadAllText(Path.Combine(target, "cmudict.dict"), Encoding.UTF8));
             Assert.True(PhoneticDictUtility.ExtractZips(zip, ".dict", target).Item1);
 
             // A missing archive gives false with a message instead of an exception.
@@ -91,6 +113,30 @@
             // least one entry.
             Assert.Null(dict.Dict);
             Assert.NotEmpty(dict.ErrWordList);
+        }
+
+        [Fact]
+        public void MakeDictBuildsFromACmuDictExtractedFromAnArchive()
+        {
+            // The same lines as the loose-file test, but packed under a "cmudict-master/" folder
+            // next to a phones file that the ".dict" filter must leave behind.
+            string zip = WriteZip("cmudict-master.zip", new Dictionary<string, string>
+            {
+                ["cmudict-master/cmudict.dict"] = "'bout B AW1 T\nhello HH AH0 L OW1\nthe(2) DH IY0\n",
+                ["cmudict-master/cmudict.phones"] = "AA\tvowel\n",
+            });
+            string target = Path.Combine(_folder, "cmu");
+
+            Assert.True(PhoneticDictUtility.ExtractZips(zip, ".dict", target).Item1);
+            Assert.False(File.Exists(Path.Combine(target, "cmudict.phones")));
+
+            PhoneticDict dict = PhoneticDictUtility.MakeDict(target);
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["hello"] = "həlóʊ",
+                ["the(2)"] = "ði",
+            }, dict.Dict);
         }
 
         [Fact]
@@ -133,6 +179,50 @@
             VariantsDict variants = PhoneticDictUtility.MakeDictVariants(unihan, _folder);
 
             Assert.Equal("萬,万", variants.Unihan["万"]);
+            Assert.Equal("萬", variants.CjkviSimplified["万"]);
+            Assert.Equal("万", variants.Cjkvi["萬"]);
+            Assert.Equal("丢", variants.Dypytz["丟"]);
+            Assert.Equal("干", variants.Hydzd["乾"]);
+            Assert.Equal("臺", variants.Twedu["台"]);
+        }
+
+        [Fact]
+        public void UnihanAndCjkviDictionariesBuildFromExtractedArchives()
+        {
+            // The Unihan archive holds its files at the root; the cjkvi one keeps them under a
+            // folder next to a README that the ".txt" filter skips.
+            string unihanZip = WriteZip("Unihan.zip", new Dictionary<string, string>
+            {
+                ["Unihan_Readings.txt"] = "U+4E07\tkHanyuPinyin\t10003.040,10004.010:wàn,mò\nU+4E07\tkMandarin\twàn\nU+842C\tkHangul\t만:0E\n",
+                ["Unihan_Variants.txt"] = "U+4E07\tkTraditionalVariant\tU+842C\n",
+            });
+            string cjkviZip = WriteZip("cjkvi-variants-master.zip", new Dictionary<string, string>
+            {
+                ["cjkvi-variants-master/cjkvi-simplified.txt"] = "万,cjkvi/simplified,萬\n",
+                ["cjkvi-variants-master/cjkvi-variants.txt"] = "萬,cjkvi/variant,万\n",
+                ["cjkvi-variants-master/dypytz-variants.txt"] = "丟,dypytz/variant,丢\n",
+                ["cjkvi-variants-master/hydzd-variants.txt"] = "乾,hydzd/simplified,干,extra\n",
+                ["cjkvi-variants-master/twedu-variants.txt"] = "台,twedu/variant,臺\n",
+                ["cjkvi-variants-master/README.md"] = "# readme\n",
+            });
+            string unihan = Path.Combine(_folder, "unihan");
+            string cjkvi = Path.Combine(_folder, "cjkvi");
+
+            Assert.True(PhoneticDictUtility.ExtractZips(unihanZip, ".txt", unihan).Item1);
+            Assert.True(PhoneticDictUtility.ExtractZips(cjkviZip, ".txt", cjkvi).Item1);
+            Assert.False(File.Exists(Path.Combine(cjkvi, "README.md")));
+
+            PhoneticDictUnihan readings = PhoneticDictUtility.MakeDictUnihanReading(unihan);
+            VariantsDict variants = PhoneticDictUtility.MakeDictVariants(unihan, cjkvi);
+
+            Assert.Equal("wàn,mò", readings.HanyuPinin["万"]);
+            Assert.Equal("wàn", readings.Mandarin["万"]);
+            Assert.Equal("만", readings.Hangul["萬"]);
+            // No kHanyuPinlu line, so ranking falls back to the first HanyuPinyin reading and
+            // marks that there are several.
+            Assert.Equal("wàn+", readings.GetFirstRankPinin("万", true));
+
+            Assert.Equal("萬", variants.Unihan["万"]);
             Assert.Equal("萬", variants.CjkviSimplified["万"]);
             Assert.Equal("万", variants.Cjkvi["萬"]);
             Assert.Equal("丢", variants.Dypytz["丟"]);
